The explanation of exempt grants that use no exempt capital can announce a grant of 0. An amount of a few hundredths is enough to be counted, but the text prints amounts without decimals, so the reader sees an exempt grant "in the sum of 0". The lead sentence may also speak of two or three grants when only one has a visible amount. A grant whose printed amount would be zero should be neither mentioned nor counted, and if no other grant remains the explanation should be empty. Wording for all other amounts must stay as it is.

The explanation is built from three amounts: the over-32-years part, the KohotBitahon part and the Nehut part. Each one goes through a positivity test with epsilon 0.00999999, and if it passes it adds 1, 2 or 4 to `l_CaseInt_0` and gets its own clause. The case code then selects a lead sentence for one, two or three grants.

The trouble is that the test and the printed text work at different resolutions. The test accepts anything above roughly one hundredth, while the clause prints the same amount through `F_BH_ConvertDoubleToStringWithPrecision` with a precision of 0. Everything between those two resolutions counts as a grant and then shows up as zero. The comment beside the first clause claims that the zero-display option never matters because only positive amounts get there, and that overlooks small amounts that round to zero.

Take amounts of 0.30, 0 and 1200. Today 0.30 passes, so the code is 1 + 4 = 5, and the reader gets the lead for two grants, followed by a clause about a grant of 0 and then the real one of 1200. With the new rule 0.30 is skipped, the code is 4, and the lead for a single grant introduces only the 1200 clause. With 0.30 alone, today's code is 1 and the whole explanation is about a grant of 0; afterwards the code stays 0, no lead sentence applies and the result is empty. Amounts of 5000, 0 and 1200 still give 5.

The obvious fix is to raise the epsilon to 0.5, but that only moves the mismatch. Whether exactly 0.5 prints as 0 or 1 depends on how the formatter treats midpoints, and a second number that must agree with somebody else's rounding is what causes the problem now. Rounding the amount myself before formatting has a similar flaw: if the formatter treats midpoints differently, larger amounts could print differently from today, and that wording has to stay put.

So I let the printed text decide. A small private helper formats the amount with the same precision and display option the clauses use now, and compares the result with the text those settings give for 0.0. If they are equal, the amount is not counted. The helper hands the text back, and the clause uses that very string, so what is tested and what the user reads cannot drift apart. This relies on the formatter giving a rounded-down amount the same text as a true zero, which is what I expect at zero decimals with `Lt_DisplayAsZero`, but it is worth confirming in a test.

I keep the existing positivity test in front of the comparison. It continues to reject zero and negative amounts exactly as before, and they never reach the formatter. The new condition can therefore only drop amounts that were accepted earlier; it never admits a new one. The three clauses need the same rule, since any of them can carry a tiny amount, and sharing the helper also leaves the epsilon, the precision and the display option written in one place instead of three.

The signature of the explanation function is untouched, as are the Hebrew sentences and the order of the clauses. What a caller can notice is a shorter text, or an empty one, where a zero grant used to be announced. An empty result is already what three zero amounts give, so callers probably cope with it. A few comments have to follow: the summary describes the old criterion, the remark about the zero-display option is wrong, and the note on code 7 speaks of passing a threshold.

Tests should pin each amount alone at 0.30 giving an empty string, 0.30 next to 1200 giving the single-grant lead with no zero clause, and three ordinary amounts giving the same text as today. A case at exactly 0.5 should assert only that no clause shows a zero sum, without fixing which way the formatter rounds.

@@ -92,8 +92,29 @@
         }
 
         /// <summary>
+        /// Formats one exempt-grant amount for the explanation text and tells whether the grant
+        /// should be mentioned at all. An amount that is positive but is displayed as zero gives
+        /// false, so the text never announces a grant of 0. The returned text is empty when the
+        /// amount is not positive.
+        /// </summary>
+        private static bool F_BH_WiseRet_FennoVex_NotUsingHonPatur_IsAmountDisplayedAsPositive(double bH_WiseRetUnits_FennoVex_1_Amount, out string out_bH_WiseRetUnits_FennoVex_1_AmountAsText)
+        {
+            bool l_Answer = false;
+            out_bH_WiseRetUnits_FennoVex_1_AmountAsText = "";
+            if (BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(bH_WiseRetUnits_FennoVex_1_Amount, 0.00999999))
+            {
+                out_bH_WiseRetUnits_FennoVex_1_AmountAsText = BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(bH_WiseRetUnits_FennoVex_1_Amount, 0, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_DisplayAsZero);
+                // Comparing with the text of a true zero follows the rounding of the formatter
+                // itself, so no second threshold has to agree with it.
+                string l_ZeroAsText = BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(0.0, 0, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_DisplayAsZero);
+                l_Answer = out_bH_WiseRetUnits_FennoVex_1_AmountAsText != l_ZeroAsText;
+            }
+            return l_Answer;
+        }
+
+        /// <summary>
         /// Builds an explanation of exempt grants that use no exempt capital. Each of three amounts
-        /// counts only when it passes the positivity test with epsilon 0.00999999. Counted amounts
+        /// counts only when it is positive and is not displayed as zero. Counted amounts
         /// add 1, 2 and 4 to a case code, so the code from 0 to 7 records exactly which ones are
         /// present. For example, amounts 5000, 0 and 1200 give 1 + 4 = 5, and the result names the
         /// first and third.
@@ -105,26 +126,27 @@
             string l_AskzherAskzher = "";
             string l_KohotBitahon = "";
             string l_Nehut = "";
+            string l_AmountAsText = "";
             int l_CaseInt_0 = 0;
             // The over-32-years amount contributes bit 1 and its own clause.
-            if (BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(bH_WiseRetUnits_FennoVex_1_PostEventCalculatedData.NumDb_ManakPizuiimPaturAmount_PartWhichIsNotUsingItratHonPtura_BecauseOver32Years, 0.00999999))
+            if (F_BH_WiseRet_FennoVex_NotUsingHonPatur_IsAmountDisplayedAsPositive(bH_WiseRetUnits_FennoVex_1_PostEventCalculatedData.NumDb_ManakPizuiimPaturAmount_PartWhichIsNotUsingItratHonPtura_BecauseOver32Years, out l_AmountAsText))
             {
                 l_CaseInt_0++;
-                // The amount is formatted with zero decimal places; the zero-display option never
-                // matters here because only positive amounts reach this line.
-                l_AskzherAskzher = "מענק פטור בסך " + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(bH_WiseRetUnits_FennoVex_1_PostEventCalculatedData.NumDb_ManakPizuiimPaturAmount_PartWhichIsNotUsingItratHonPtura_BecauseOver32Years, 0, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_DisplayAsZero) + " שמקורו בתקופת עבודה מעל 32 שנה ו/או תקופת עבודה מעבר לגיל הזכאות.";
-            }
-            if (BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(bH_WiseRetUnits_FennoVex_1_PostEventCalculatedData.NumDb_ManakPizuiimPaturAmount_PartWhichIsNotUsingItratHonPtura_BecauseKohotBitahon, 0.00999999))
+                // The clause uses the very text that was tested, with zero decimal places, so it
+                // cannot show a grant of 0.
+                l_AskzherAskzher = "מענק פטור בסך " + l_AmountAsText + " שמקורו בתקופת עבודה מעל 32 שנה ו/או תקופת עבודה מעבר לגיל הזכאות.";
+            }
+            if (F_BH_WiseRet_FennoVex_NotUsingHonPatur_IsAmountDisplayedAsPositive(bH_WiseRetUnits_FennoVex_1_PostEventCalculatedData.NumDb_ManakPizuiimPaturAmount_PartWhichIsNotUsingItratHonPtura_BecauseKohotBitahon, out l_AmountAsText))
             {
                 // The KohotBitahon amount contributes bit 2.
                 l_CaseInt_0 += 2;
-                l_KohotBitahon = "מענק פטור בסך " + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(bH_WiseRetUnits_FennoVex_1_PostEventCalculatedData.NumDb_ManakPizuiimPaturAmount_PartWhichIsNotUsingItratHonPtura_BecauseKohotBitahon, 0, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_DisplayAsZero) + " שמקורו במענק כוחות הביטחון.";
-            }
-            if (BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(bH_WiseRetUnits_FennoVex_1_PostEventCalculatedData.NumDb_ManakPizuiimPaturAmount_PartWhichIsNotUsingItratHonPtura_BecauseNehut, 0.00999999))
+                l_KohotBitahon = "מענק פטור בסך " + l_AmountAsText + " שמקורו במענק כוחות הביטחון.";
+            }
+            if (F_BH_WiseRet_FennoVex_NotUsingHonPatur_IsAmountDisplayedAsPositive(bH_WiseRetUnits_FennoVex_1_PostEventCalculatedData.NumDb_ManakPizuiimPaturAmount_PartWhichIsNotUsingItratHonPtura_BecauseNehut, out l_AmountAsText))
             {
                 // The Nehut amount contributes bit 4.
                 l_CaseInt_0 += 4;
-                l_Nehut = "מענק פטור בסך " + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(bH_WiseRetUnits_FennoVex_1_PostEventCalculatedData.NumDb_ManakPizuiimPaturAmount_PartWhichIsNotUsingItratHonPtura_BecauseNehut, 0, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_DisplayAsZero) + " שמקורו בפרישה מחמת נכו יציבה.";
+                l_Nehut = "מענק פטור בסך " + l_AmountAsText + " שמקורו בפרישה מחמת נכו יציבה.";
             }
             // Codes 1, 2 and 4 use a lead sentence for a single grant. Codes 3, 5 and 6 use a lead
             // for two grants, and 7 uses one for three. Clauses are joined with single spaces in
@@ -167,7 +189,7 @@
                     }
                 case 7:
                     {
-                        // Code 7 means all three amounts passed the threshold.
+                        // Code 7 means all three amounts are displayed as more than zero.
                         l_Answer = "במקרה המחושב עתה יהיו מענקים פטורים נוספים ללא שימוש בהון פטור. מדובר בשלושת אלה: " + l_AskzherAskzher + " " + l_KohotBitahon + " " + l_Nehut;
                         break;
                     }
